Connecting lines in the designer cannot carry any text. A line only shows an arrow from one item to another, so a branch out of a condition item, or any other link that needs a short caption, has nowhere to show it. We want each line to take an optional text that sits beside the middle of the line without covering the stroke. The text should follow the line when either end item moves or resizes, and clicking it should select the line. The selected line's text should stand out while staying readable. A line with no text should look exactly as it does today.

At the moment FlowBeeline holds one visual child, an ArrowLine called sLine, added to LayoutRoot in OnInit. The class sits at the canvas origin with no size of its own and draws in canvas coordinates. DrawLine sets sLine.StartPoint and sLine.EndPoint to where the straight line between the two centre points crosses each item's outline. It runs once from InitLine and again from Node_OnControlMove whenever either end item moves. Nothing else is drawn. The class has no text property, so a caller that wants to caption a link has nothing to set. Condition items create lines with InitLine(this, ctrl) just as normal and start items do, and their branches are the obvious place where a caption is missing.

I plan to give the line a second visual child, a TextBlock, placed in LayoutRoot next to the ArrowLine. A public string property LineText will drive it. Callers have to set this property by name, so it needs a plain, distinct name. I avoid generic names such as Text or Caption because WorkflowBase may already use them. The getter returns what was stored, and null is stored as an empty string so the getter never hands back null. An empty text collapses the TextBlock. A line that is never given a text therefore renders exactly as it does now, and nothing that builds lines today changes: the constructor, InitLine, StartNode, EndNode and OnDelete keep their behaviour.

Placement is the main work. The simplest approach centres the text on the midpoint of the two end points. That puts the glyphs on top of a two-pixel stroke, and the text is hard to read on anything but a horizontal line. I want to push the text off the line along the line's normal instead. To clear the stroke, the centre has to move by half of the text's extent measured across the line, plus a small gap. For a unit normal (nx, ny) and a label of width w and height h, that extent is |nx|·w/2 + |ny|·h/2. On a horizontal line this gives h/2, on a vertical line w/2, and on a slope something in between. A new constant LabelGap of 4 keeps a little air between the text and the stroke.

There are two normals, and I want the choice to be stable so the text does not jump sides when the direction of the line reverses. I take the normal (−dy/len, dx/len). I flip it whenever it points downward, or whenever it is exactly horizontal and points right. That puts the text above any non-vertical line and to the left of a vertical one, whichever item is the start.

Here is a worked example. Take a line whose ends lie at (100, 50) and (300, 50), with a label measuring 40 by 16. The midpoint is (200, 50). The raw normal is (0, 1), which points down, so it flips to (0, −1). The offset is 16/2 + 4 = 12, which puts the label's centre at (200, 38) and its top-left at (180, 30). Today this line shows nothing there. Now take a vertical line from (100, 40) down to (100, 240) with the same label. The raw normal is (−1, 0), which already points left. The offset is 40/2 + 4 = 24, so the centre lands at (76, 140) and the top-left at (56, 132). The text's right edge then sits at x = 96, four pixels clear of the stroke at x = 100.

One degenerate case needs care. When the two crossing points coincide or nearly do, for example when items overlap, the length is close to zero and the normal cannot be computed. Below half a pixel I skip the push and centre the text on the common point. This also avoids any division by zero.

To position the TextBlock I use a TranslateTransform as its RenderTransform. I align the block to the top left, so the transform is the only thing that places it. I avoid Canvas.SetLeft and Canvas.SetTop because I am not certain LayoutRoot is a Canvas. The ArrowLine already draws in canvas coordinates from the same origin, so a translation from that origin lines the text up with the line whatever panel LayoutRoot turns out to be.

The placement depends on the text's ActualWidth and ActualHeight, and these may still be zero straight after the text is set and the block becomes visible. I hook SizeChanged on the TextBlock and re-place it from there. After a change of text the label therefore settles as soon as layout has measured it. The placing routine returns early if either node is still null, which covers the case where LineText is set before InitLine. It also returns early when the label is collapsed, because there is nothing to place and the sizes are meaningless then. When InitLine later calls DrawLine, the label is placed properly.

DrawLine now calls the placing routine after it updates both end points. The placement reads sLine.StartPoint and sLine.EndPoint back rather than recomputing the crossings. That keeps it tied to exactly what the arrow shows, and it probably relies only on the ArrowLine exposing those points for reading as well as writing. The label then follows every move and resize through Node_OnControlMove with no new subscription. Deletion needs nothing new either: base.OnDelete acts on the whole control, and the TextBlock is a child of LayoutRoot alongside the line.

Selection should also work from the text, since the text is the easiest part of a line to aim at. I attach the existing Line_OnMouseLeftButtonDown to the TextBlock's MouseLeftButtonDown as well. That handler marks the event handled and sets IsFocus, so a click on the text selects the line and does not fall through to the design view as a click on empty canvas. Its comment stays true for both sources.

For the selected look, the obvious choice is to reuse clrFocus on the text, as the line does. But clrFocus is yellow, and yellow text on what is probably a light canvas is close to unreadable. So the text keeps the normal colour and turns bold while the line is focused, and it returns to normal weight when focus goes. The IsFocus summary has to say this as well, since it currently describes only the other items losing focus, the colour and the z-order. The class summary gains a sentence about the optional text.

Everything this needs comes from namespaces the file already imports. TextBlock comes from System.Windows.Controls. TranslateTransform and SolidColorBrush come from System.Windows.Media. FontWeights, Visibility, the alignments and SizeChangedEventHandler come from System.Windows. Math comes from System. No new import is required.

A test should pin down several things. A new line reports an empty LineText. Setting null reads back as an empty string. The label is collapsed while the text is empty and visible once it is set. For horizontal and vertical lines with known item positions, the label's transform lands on the side and at the offset worked out above. When the start and end of a line are swapped, the label stays on the same side. A click routed through the label makes the line focused. Existing tests that check InitLine refusals and StartNode/EndNode identity should pass unchanged, because none of that logic is touched.

@@ -9,16 +9,24 @@
 {
     /// <summary>
     /// The arrow line between two items. It sits at the canvas origin with no size of its own and
-    /// draws in canvas coordinates, from the start item's outline to the end item's.
+    /// draws in canvas coordinates, from the start item's outline to the end item's. An optional
+    /// text is shown beside the middle of the line and follows it as the items move.
     /// </summary>
     public partial class FlowBeeline : WorkflowBase
     {
         protected ArrowLine sLine = null; //连线
+        protected TextBlock sLabel = null; //连线文字
+        protected string m_lineText = string.Empty; //连线文字内容
         protected WorkflowBase m_startNode = null; //起始活动
         protected WorkflowBase m_endNode = null; //结束活动
 
         protected Color clrFocus = Colors.Yellow;
         protected Color clrNormal = Colors.Black;
+
+        /// <summary>
+        /// 文字与连线之间的间隙
+        /// </summary>
+        protected const double LabelGap = 4;
 
         public FlowBeeline()
         {
@@ -34,6 +42,16 @@
             sLine.Background = new SolidColorBrush(clrNormal);
             sLine.StrokeThickness = 2;
             sLine.MouseLeftButtonDown += new MouseButtonEventHandler(Line_OnMouseLeftButtonDown);
+            sLabel = new TextBlock();
+            sLabel.HorizontalAlignment = HorizontalAlignment.Left;
+            sLabel.VerticalAlignment = VerticalAlignment.Top;
+            sLabel.Foreground = new SolidColorBrush(clrNormal);
+            sLabel.FontSize = 12;
+            sLabel.RenderTransform = new TranslateTransform();
+            sLabel.Visibility = Visibility.Collapsed;
+            this.LayoutRoot.Children.Add(sLabel);
+            sLabel.MouseLeftButtonDown += new MouseButtonEventHandler(Line_OnMouseLeftButtonDown);
+            sLabel.SizeChanged += new SizeChangedEventHandler(Label_OnSizeChanged);
         }
 
         public override FlowItemType ItemType
@@ -63,6 +81,25 @@
             get
             {
                 return m_endNode;
+            }
+        }
+
+        /// <summary>
+        /// 连线上显示的文字。Empty or null hides it; otherwise it sits beside the middle of the line,
+        /// above it (or to its left when the line is vertical), clear of the stroke.
+        /// </summary>
+        public string LineText
+        {
+            get
+            {
+                return m_lineText;
+            }
+            set
+            {
+                m_lineText = value ?? string.Empty;
+                sLabel.Text = m_lineText;
+                sLabel.Visibility = m_lineText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+                PlaceLabel();
             }
         }
 
@@ -94,6 +131,54 @@
         {
             sLine.StartPoint = GetNodeCrossPoint(m_startNode, m_endNode.CenterPoint);
             sLine.EndPoint = GetNodeCrossPoint(m_endNode, m_startNode.CenterPoint);
+            PlaceLabel();
+        }
+
+        /// <summary>
+        /// Puts the text beside the middle of the line. Its centre is pushed along the line's normal
+        /// by half of its extent across the line plus LabelGap, so it never covers the stroke
+        /// whatever the slope; when both ends meet it sits on the common point.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            if (m_startNode == null || m_endNode == null || sLabel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            Point ptStart = sLine.StartPoint;
+            Point ptEnd = sLine.EndPoint;
+            double dx = ptEnd.X - ptStart.X;
+            double dy = ptEnd.Y - ptStart.Y;
+            double dLength = Math.Sqrt(dx * dx + dy * dy);
+            double dWidth = sLabel.ActualWidth;
+            double dHeight = sLabel.ActualHeight;
+            double dCenterX = (ptStart.X + ptEnd.X) / 2;
+            double dCenterY = (ptStart.Y + ptEnd.Y) / 2;
+            if (dLength > 0.5)
+            {
+                // 取指向上方的法线；竖直连线时取指向左方的法线
+                double nx = -dy / dLength;
+                double ny = dx / dLength;
+                if (ny > 0 || (ny == 0 && nx > 0))
+                {
+                    nx = -nx;
+                    ny = -ny;
+                }
+                double dOffset = Math.Abs(nx) * dWidth / 2 + Math.Abs(ny) * dHeight / 2 + LabelGap;
+                dCenterX += nx * dOffset;
+                dCenterY += ny * dOffset;
+            }
+            TranslateTransform ttLabel = (TranslateTransform)sLabel.RenderTransform;
+            ttLabel.X = dCenterX - dWidth / 2;
+            ttLabel.Y = dCenterY - dHeight / 2;
+        }
+
+        /// <summary>
+        /// 文字尺寸在布局之后才确定，尺寸变化时重新放置
+        /// </summary>
+        private void Label_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceLabel();
         }
 
         /// <summary>
@@ -139,7 +224,8 @@
 
         /// <summary>
         /// Selecting a line works as for an item: the others lose focus unless Ctrl is held, and the
-        /// line comes to the top in the focus colour.
+        /// line comes to the top in the focus colour. Its text turns bold rather than changing colour,
+        /// so it stays readable.
         /// </summary>
         public override bool IsFocus
         {
@@ -153,12 +239,14 @@
                 if (m_isFocus)
                 {
                     sLine.Background = new SolidColorBrush(clrFocus);
+                    sLabel.FontWeight = FontWeights.Bold;
                     App.theMainView.SetFlowItemFocus(this);
                     this.SetValue(Canvas.ZIndexProperty, App.NextMaxIndex);
                 }
                 else
                 {
                     sLine.Background = new SolidColorBrush(clrNormal);
+                    sLabel.FontWeight = FontWeights.Normal;
                 }
             }
         }
